The satellite popup silently accepts arguments it cannot handle. A satellite type code outside the documented set (0 GPS, 1 GLONASS, 2 GALILEO, 3 BEIDOU) still produces a popup, just in the default colors, so a wrong code at a call site goes unnoticed. A display time of zero or less fails deep inside the constructor, with an error about the timer rather than about the argument the caller passed. Both cases should fail at once. The error should name the offending parameter, the accepted values and, for the timeout, the default.

The constructor of SatelliteMsgBox takes a message, a screen position, a SatelliteType code and an optional MsgHintTimeout that defaults to _HINT_TIMEOUT, 5000 ms. The doc comment documents four satellite types: 0 for GPS, 1 for GLONASS, 2 for GALILEO and 3 for BEIDOU. The body has two if/else-if chains, one for BackColor and one for the label's ForeColor. Each chain handles only 0, 1 and 2. The comments say plainly that any other value keeps the default colors. Near the end, the constructor creates a Timer and assigns MsgHintTimeout to its Interval.

Neither argument is checked. A SatelliteType of 3 is documented and valid, and it ends up in the default colors, which is acceptable. A SatelliteType of 7 or -1 takes exactly the same path. The popup appears, it looks like a normal popup in default colors, and nothing says the caller passed a code that does not exist. The callers in the graph and map components pass literal codes, with a comment that maps 1, 2 and 3 to GLONASS, GALILEO and BEIDOU. A slip in one of those literals would only show up as a wrongly colored box, and nobody would connect that to a bad argument.

The timeout fails in a worse way. The WinForms Timer rejects an Interval below 1. So a MsgHintTimeout of 0 or a negative number probably throws ArgumentOutOfRangeException from the Interval setter, at the very end of the constructor. By then the form's properties are set, the Deactivate handler is attached and the label is added. The exception talks about Interval, a name the caller never used. To find which argument caused it, the caller has to read the constructor.

I want both arguments checked at the top of the constructor, before anything is set up. Each bad argument should raise an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message stating what is accepted. ArgumentOutOfRangeException fits the case exactly, since both arguments are integers outside a range. The overload taking paramName, actualValue and message puts the received value into the final text, so my own message does not need to repeat it.

I put the checks in a private static ValidateArguments method instead of inlining them. Two multi-line throw statements would push the real work of the constructor further down. A static method also makes it clear that the checks do not touch any instance state. The constructor then starts with a single call and a short comment on why it comes first.

For the type range I add two constants, _SATELLITE_TYPE_MIN at 0 and _SATELLITE_TYPE_MAX at 3, next to _HINT_TIMEOUT, in the same naming style and with the same kind of summary comment. I considered accepting only 0 to 2, the values that actually get colors. That would turn a documented code, 3 for BEIDOU, into an error, and a caller following the doc comment would be punished for it. So the accepted range follows the documentation, and 3 keeps its current behavior of default colors. Giving BEIDOU a color of its own is a separate question and outside error handling.

For the timeout the bound is "at least 1". That is exactly where the Timer itself would refuse. There is no upper limit, because any positive int is a valid Interval. The message says the display time must be at least 1 millisecond and points to the default of _HINT_TIMEOUT ms, formatted from the constant, so the caller learns they can simply omit the argument. The type message lists all four codes with their system names, taken from the constructor's own doc comment, so the reader does not have to look them up.

Validating at the top also means a rejected call never builds the label or the timer, and never attaches Deactivate or VisibleChanged handlers. Only the base Form construction has already run, and nothing window-related exists before the form is shown. That is the cleanest point at which a constructor can fail.

Several comments become false, and I fix them. The BackColor comment says any value other than 0, 1 and 2 keeps the default form color. From now on only 3 reaches that path; everything else has already been rejected. The ForeColor comment says the same about the text color and needs the same correction. The timer comment should mention that Interval can no longer throw here, because MsgHintTimeout has already been checked. The constructor's doc comment gets an exception tag that names ArgumentOutOfRangeException and both conditions, so the behavior appears in IntelliSense where callers look.

Here is an example. A call with SatelliteType 1 and no timeout gives a red popup with white text that closes after 5000 ms, today and afterwards. ValidateArguments sees 1 inside 0 to 3 and 5000 at least 1, and returns. The same holds for 0 and 2, which are the other codes the graph and map components pass, always with the default timeout. None of the existing call sites changes behavior.

A second example: SatelliteType 5 with the default timeout. Today this gives a popup in the default form color with default text color, at the cursor position, with no hint of a problem. Afterwards the constructor throws ArgumentOutOfRangeException with parameter SatelliteType and actual value 5. The message says the type must be from 0 to 3 and lists what each code means. No popup appears.

A third: SatelliteType 0 with MsgHintTimeout 0. Today the form is configured and the label added, and then the Interval assignment probably throws with a message about Interval. Afterwards the type check passes and the timeout check throws at the top, with parameter MsgHintTimeout, actual value 0, and a message naming the 1 ms minimum and the 5000 ms default. When both arguments are bad, the type is reported first, because it is checked first. That order is arbitrary but fixed, and a test can rely on it.

Tests should pin down both boundaries on each side. SatelliteType -1 and 4 throw; 0 and 3 do not. MsgHintTimeout 0 and -1 throw; 1 does not. The ParamName of each exception should be checked, along with ActualValue where useful. A test for type 3 should confirm that it still constructs and keeps the default BackColor. Constructing a Form in a test needs an STA thread but no message loop, because nothing is shown.

I leave the rest alone: the Deactivate and Tick closing logic, the unused button handlers, the sizes and positions, and the Chinese doc text. None of it is affected by argument checking, and callers depend on all of it as it is.

@@ -20,6 +20,16 @@
         /// </summary>
         private const int _HINT_TIMEOUT = 5000;
 
+        /// <summary>
+        /// Lowest satellite type code the constructor accepts (GPS).
+        /// </summary>
+        private const int _SATELLITE_TYPE_MIN = 0;
+
+        /// <summary>
+        /// Highest satellite type code the constructor accepts (BEIDOU).
+        /// </summary>
+        private const int _SATELLITE_TYPE_MAX = 3;
+
         private System.Windows.Forms.Label MSGLabel;
         private System.Windows.Forms.Timer DlgTimeout;
 
@@ -32,9 +42,17 @@
         /// <param name="PosY"> Y座標</param>
         /// <param name="SatelliteType">衛星類型根據數值判斷是哪個系統,0為GPS,1為GLONASS,2為GALILEO,3為BEIDOU</param>
         /// <param name="MsgHintTimeout">顯示資訊的時間間距(5 Sec.)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SatelliteType is not one of the documented codes 0 to 3, or MsgHintTimeout is less
+        /// than 1 millisecond.
+        /// </exception>
         // ------------------------------------------------------
         public SatelliteMsgBox(string msg, int PosX, int PosY, int SatelliteType, int MsgHintTimeout = _HINT_TIMEOUT)
         {
+            // Reject bad arguments before any property, control or timer is set up, so the caller
+            // gets a message naming the offending parameter instead of a half-built popup.
+            ValidateArguments(SatelliteType, MsgHintTimeout);
+            // ----
             // Manual start position makes the Left and Top set below take effect, so the popup
             // opens at the passed screen coordinates.
             StartPosition = FormStartPosition.Manual;
@@ -48,7 +66,8 @@
             if (SatelliteType == 0)//設置衛星類型顏色
             {
                 // Type 0 is light sky blue, 1 red and 2 purple, matching the circles on the map;
-                // any other value keeps the default form color.
+                // type 3 has no color of its own and keeps the default form color. Codes outside
+                // 0 to 3 never get here because ValidateArguments rejects them.
                 this.BackColor = Color.LightSkyBlue;          
             }
             else if (SatelliteType == 1)
@@ -75,8 +94,8 @@
             MSGLabel.TabIndex = 1;
             MSGLabel.Text = msg;
             MSGLabel.TextAlign = ContentAlignment.TopLeft;
-            // Black text on the light background of type 0 and white text on red or purple; other
-            // values keep the default text color.
+            // Black text on the light background of type 0 and white text on red or purple; type 3
+            // keeps the default text color.
             if (SatelliteType == 0)
             {
                 MSGLabel.ForeColor = Color.Black;
@@ -93,11 +112,43 @@
             // ----
             DlgTimeout = new Timer();
             // Tick and Interval are set here, but the timer starts only when the form becomes
-            // visible.
+            // visible. MsgHintTimeout was checked to be at least 1 above, so setting Interval
+            // cannot throw here.
             DlgTimeout.Tick += new EventHandler(DlgTimeout_Tick);
             DlgTimeout.Interval = MsgHintTimeout;
             // ----
             this.VisibleChanged += new EventHandler(SatelliteMsgBox_VisibleChanged);
+        }
+
+        /// <summary>
+        /// Checks the constructor arguments and throws an exception whose message names the
+        /// parameter, the value received and the values that are accepted.
+        /// </summary>
+        /// <param name="SatelliteType">Satellite type code passed to the constructor.</param>
+        /// <param name="MsgHintTimeout">Display time in milliseconds passed to the constructor.</param>
+        private static void ValidateArguments(int SatelliteType, int MsgHintTimeout)
+        {
+            if (SatelliteType < _SATELLITE_TYPE_MIN || SatelliteType > _SATELLITE_TYPE_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "SatelliteType",
+                    SatelliteType,
+                    String.Format(
+                        "Unknown satellite type. Expected a value from {0} to {1}: 0 for GPS, 1 for GLONASS, 2 for GALILEO, 3 for BEIDOU.",
+                        _SATELLITE_TYPE_MIN, _SATELLITE_TYPE_MAX));
+            }
+            // The Timer refuses an Interval below 1, so a zero or negative display time would
+            // otherwise fail later with a message about Interval instead of the argument the
+            // caller actually passed.
+            if (MsgHintTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MsgHintTimeout",
+                    MsgHintTimeout,
+                    String.Format(
+                        "The display time must be at least 1 millisecond. Omit the argument to use the default of {0} ms.",
+                        _HINT_TIMEOUT));
+            }
         }
 
         /// <summary>
